Ctrl+Z in the area lookup does not reliably step back through the user's earlier choices. Just tabbing through the code box, or confirming the area that is already selected, adds another history entry. Ctrl+Z then reloads the same area, and after an undo it can revisit steps already taken back. Emptying the code box is the opposite case: the cleared area is never recorded, so it cannot be restored.

Each Ctrl+Z should bring back the previous different area, including one that was cleared. AreaChanged and programmatic loading through SetArea should keep working as they do now.

The history consists of viewList, which holds area IDs, and _currentView, which says how far back the user has stepped. AreaChange takes no argument. Whenever MyArea is not null, it appends MyArea.ID and sets _currentView to viewList.Count. It cannot tell whether the area is really about to change, because nobody tells it what comes next. That is the root of the problem.

The worst caller is txtCode_Leave. It runs each time focus leaves the code box, whether or not the user typed anything. With text in the box, it calls AreaChange first and only then looks the code up with GetByCode. Tabbing through the control therefore records the selected area as if it had been replaced. The search dialog has the same weakness on a smaller scale, since confirming the area that is already selected with OK also records it.

An example shows the effect. Suppose viewList is [5, 7], _currentView is 2 and the selected area is 9. Ctrl+Z lowers _currentView to 1 and brings back 7. The user tabs away without typing, and AreaChange turns the list into [5, 7, 7] with _currentView at 3. Back in the box, the next two presses of Ctrl+Z both load 7, and only the third reaches 5. With the new lines, AreaChange sees that the incoming area is also 7 and returns. The list stays [5, 7], _currentView stays 1, and the next Ctrl+Z loads 5. This assumes that looking up the displayed code returns the same area, which is probably so as long as codes are unique.

The fix is to give AreaChange the incoming area. Both user routes can look the area up first, pass it to AreaChange, and then assign it to MyArea. AreaChange still runs before the assignment, which matters because it reads the outgoing ID from MyArea. I compare IDs rather than object references, because every lookup uses a fresh data context and probably returns a new object for the same area. A small helper, IsSelectedArea, holds that comparison, because the undo code needs it as well.

A shorter fix would be to return early from txtCode_Leave when the text has not changed. I decide against it because the handler currently reassigns MyArea on every leave, and a form may depend on the AreaChanged event that follows. Keeping the lookup and the assignment limits the difference to the history. It also costs no extra query, since the same single lookup merely happens earlier. The early return would not help the dialog route either.

Filtering out repeats is not enough on its own, because entries that have already been undone stay in the list. Take [5, 7, 9] with 11 selected. Two undos load 9 and then 7, leaving _currentView at 1. If the user now picks 13, the present code appends 7, giving [5, 7, 9, 7] with _currentView at 4. Ctrl+Z then loads 7, followed by 9, which the user had already stepped back past. The new AreaChange removes everything from _currentView onwards before it appends. The list becomes [5, 7], and Ctrl+Z gives 7 and then 5. Nothing is lost by dropping those entries, because the control steps only backwards and the removed tail has already been undone.

The empty code box has the opposite fault. That branch sets MyArea to null without calling AreaChange, and its comment says so openly. With [5] in the list and 7 selected, clearing the box makes the next Ctrl+Z load 5, so 7 is skipped. An unknown code typed over 7 does record it, so the two ways of losing a selection disagree. Clearing is a user action like the others, and I pass null to AreaChange there. The list becomes [5, 7], and Ctrl+Z brings back 7 first. The comment on that branch has to change along with the behaviour.

Recording a cleared area creates one new case. If the user clears 7 and then types the code for 7 again, the outgoing area is null, so nothing is appended. The list still ends in 7 while 7 is selected, and a plain step back would reload it with no visible effect. The Ctrl+Z branch therefore first lowers _currentView past any entries equal to the selected area. With [5, 7] and 7 selected, _currentView goes from 2 to 1, and the normal step then reads index 0, which is 5. If only matching entries remain, _currentView reaches 0 and the existing check returns.

That skipping loop cannot replace the check inside AreaChange. Without the check, tabbing away in the middle of an undo would still move _currentView to the end of the list. Without the removal, the undone entries would still sit beneath the new one. Each of the three parts covers a case that the other two miss.

The null cases need care. When no area is selected, IsSelectedArea returns false, so the loop does not run and Ctrl+Z reads the newest remaining entry. When both the outgoing and the incoming area are null, AreaChange appends nothing and only drops entries that were already undone. RemoveRange always receives a valid range, because _currentView starts at 0, only decreases during undo, and is set to viewList.Count after each recorded change. A lookup that throws now also leaves the history untouched, because recording happens after the lookup.

Callers should notice nothing beyond Ctrl+Z itself. The person form and the applicant form fill the control through SetArea, and the applicant form reads MyArea.ID, and none of those members changes. AreaChange is private, so its new parameter stays inside the class. The file header and the summary on AreaChange both describe when an ID is saved, so I bring both into line with the new rule.

Tests should pin the sequences rather than the list contents. Leaving the box untouched after one undo must let the next Ctrl+Z go further back. Clearing the box and pressing Ctrl+Z must restore the cleared area. Clearing, retyping the same code and pressing Ctrl+Z must reach the area before it. Choosing a new area after two undos must never bring back the steps already undone. One more check should confirm that AreaChanged still fires when focus leaves a filled box whose code has not changed.

@@ -1,9 +1,9 @@
 /*
  * A lookup control for picking an area by typing its code, by choosing it in a tree dialog, or by
  * stepping back through earlier choices. Every route ends by assigning MyArea, whose setter
- * updates the code box, the name label and its status image, and raises AreaChanged. Before a
- * user-driven change, AreaChange pushes the outgoing area's ID onto viewList. Ctrl+Z then walks
- * back through that list.
+ * updates the code box, the name label and its status image, and raises AreaChanged. When the user
+ * replaces the area with a different one or clears it, AreaChange first pushes the outgoing area's
+ * ID onto viewList. Ctrl+Z then walks back through that list.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Common_BLL.Models;
@@ -31,6 +31,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private delAreaChanged AreaChanged_Event;
 
+        // Ctrl+Z can still step back to the viewList entries below _currentView. The entries from
+        // _currentView onwards are already undone, and the next recorded change drops them.
         private int _currentView;
         private List<int> viewList;
 
@@ -65,18 +67,36 @@
 
         /// <summary>
         /// Must be called before MyArea is replaced, since it saves the ID that is about to be
-        /// lost. _currentView is left one past the last entry, so the first Ctrl+Z reads the newest
-        /// saved ID. For example, with viewList [5, 7], _currentView becomes 2, and Ctrl+Z loads 7
-        /// and then 5.
-        /// </summary>
-        private void AreaChange()
-        {
+        /// lost. newArea is the area about to be assigned, or null when the selection is cleared.
+        /// Nothing is recorded when newArea is the area already selected. Otherwise _currentView is
+        /// left one past the last entry, so the first Ctrl+Z reads the newest saved ID. For example,
+        /// with viewList [5, 7], _currentView becomes 2, and Ctrl+Z loads 7 and then 5.
+        /// </summary>
+        private void AreaChange(OtherProperty newArea)
+        {
+            // The code box is looked up again every time it loses focus, so the incoming area is
+            // often the one already shown. An undo in progress must not be disturbed by that.
+            if (newArea != null && IsSelectedArea(newArea.ID))
+                return;
+
+            // Entries that were already undone must not come back behind the new choice.
+            viewList.RemoveRange(_currentView, viewList.Count - _currentView);
+
             if (MyArea != null)
             {
                 PreviousArea = MyArea;
                 viewList.Add(MyArea.ID);
-                _currentView = viewList.Count;
-            }
+            }
+            _currentView = viewList.Count;
+        }
+
+        /// <summary>
+        /// Compares by ID, because each lookup may return a new object for the same area. It is
+        /// false for every ID while no area is selected.
+        /// </summary>
+        private bool IsSelectedArea(int id)
+        {
+            return MyArea != null && MyArea.ID == id;
         }
 
         #endregion
@@ -246,11 +266,12 @@
                 if (pfrmBaseView.ShowDialog() == DialogResult.OK)
                 {
                     // The history is recorded before the dialog's CurrentID replaces the area, and
-                    // only when the user confirms with OK.
-                    AreaChange();
+                    // only when the user confirms a different area with OK.
                     using (HesabdariDBDataContext db = Global.GetDB())
                     {
-                        MyArea = new AreaBll(UserStatic.CurrentUser).GetByID(pfrmBaseView.CurrentID, db);
+                        OtherProperty newArea = new AreaBll(UserStatic.CurrentUser).GetByID(pfrmBaseView.CurrentID, db);
+                        AreaChange(newArea);
+                        MyArea = newArea;
                     }
                     // Moves focus on to the next control once a choice is made.
                     SendKeys.Send("{TAB}");
@@ -260,19 +281,22 @@
 
         private void txtCode_Leave(object sender, EventArgs e)
         {
-            // An empty box clears the selection without adding to the history.
+            // An empty box clears the selection. The cleared area is added to the history, so
+            // Ctrl+Z can bring it back.
             if (txtCode.Text.Length == 0)
             {
+                AreaChange(null);
                 MyArea = null;
                 return;
             }
-            AreaChange();
             using (HesabdariDBDataContext db = ALSARIA.Entity.Global.GetDB())
             {
+                OtherProperty newArea = new AreaBll(UserStatic.CurrentUser).GetByCode(txtCode.IntegerValue, db);
+                AreaChange(newArea);
 
                 // If GetByCode returns null, the setter's null branch empties the code box that
                 // was just typed in.
-                MyArea = new AreaBll(UserStatic.CurrentUser).GetByCode(txtCode.IntegerValue, db);
+                MyArea = newArea;
             }
         }
 
@@ -286,6 +310,11 @@
             // adds entries to the history. It stops once _currentView reaches 0.
             if (e.Control && e.KeyCode == Keys.Z && viewList.Any())
             {
+                // Entries equal to the selected area are passed over, since loading them would show
+                // no change. This happens when an area is cleared and its code is typed in again.
+                while (_currentView > 0 && IsSelectedArea(viewList[_currentView - 1]))
+                    _currentView--;
+
                 if (_currentView == 0)
                     return;
                 _currentView--;
